In the equipment comparison, an item that changes nothing is hard to read. An attack or defense difference of 0 appears as a plus sign in the same colour as a real gain, and an item that alters none of the compared stats can leave its cell empty. Show a zero difference neutrally, without a sign, and show a short "No change" text (Japanese: 変化なし) instead of an empty cell.

The ATK and DEF rows choose their sign and colour with a two-way test. For attack it is sp < wep_atk, for defense sp < dp; anything that is not a loss goes to the else branch, so equality is treated as a gain. Equality does reach that code: the DEF condition is sp - dp != 0 || soubi_idx_tbl[mode] == 522, which deliberately keeps the row for slot 522 when nothing changed, and the comment there says slot 514 does the same for attack. A sidegrade therefore looks like an upgrade until the player reads the digit.

The second problem is the opposite one. For a slot that is neither 514 nor 522, the DEF row disappears when sp equals dp, and the other rows probably follow the same rule without any exception. If no sum moves, amari_w is still 0 after the INT row and nothing has been drawn. The player cannot tell an item with no effect on stats from a cell that failed to draw.

For the zero difference I test uv == 0 before the loss test, since uv already holds the absolute difference in both rows. That branch only sets white and draws no sign. Hiding the row instead would undo the always-show rule for 514 and 522, and a combined plus-minus character would depend on the font having that glyph. The digit and caption that follow probably take the current colour, so they turn white too. For the empty cell I attach an else if on amari_w == 0 to the INT block. That branch runs only when the INT row is not drawn, so amari_w needs no extra increment after the last row. The text stays inside the small-font section, before setFont(0, KEY_DIR_10), and before the recorded equipment is put back, so the restore step is untouched.

Take attack 40 before and 40 after in the weapon slot. Today uv is 0, the else branch runs, and the player sees a plus sign with 0 in colour 0xffff; with the new test it is a plain white 0. With 40 before and 35 after, uv is 5 and the red minus sign appears both today and afterwards. For an item in a slot other than 514 and 522 that moves none of the sums, today's cell is blank, and the new one reads "No change", or 変化なし when japan is set.

The message speaks only about the compared sums; an item may still have some other effect, which this cell does not describe today either. The shop draws one such cell per character at a spacing of 230 pixels, so the text has to fit that width, which is worth checking on screen in both languages. A test should pin down a loss, a gain and a zero for both slot 514 and slot 522, one accessory with no stat effect, and one that changes only INT, where the message must not appear.

@@ -111,9 +111,11 @@
 				// digits, so the sign sits at x + 101 + 108 - 24 = x + 185.
 				uu = get_num_keta(app, uv);
 
-				// A loss is drawn in red with a minus sign; a gain or no change is drawn in 0xffff
-				// with a plus sign.
-				if(sp < wep_atk) {
+				// A loss is drawn in red with a minus sign and a gain in 0xffff with a plus sign. No
+				// change is drawn in white without a sign, so that it does not look like a gain.
+				if(uv == 0) {
+					__setColor(app, 0xffffff);
+				} else if(sp < wep_atk) {
 					__setColor(app, 0xff0000);
 					drawString_sub(app, ("－"), x + 0x65 + 108 - uu * 12, y + 3, 8);
 				} else {
@@ -143,14 +145,17 @@
 			if(app.scr_hensu[522 + chr] >= 180) {
 				sp += amr_def_tbl[app.scr_hensu[522 + chr] - 180];
 			}
-			// Slot 522 always shows this row, in the same way slot 514 does for attack.
+			// Slot 522 always shows this row, in the same way slot 514 does for attack, so a
+			// difference of 0 is drawn in white without a sign here too.
 			if(sp - dp != 0 || soubi_idx_tbl[mode] == 522) {
 				uv = sp - dp;
 				if(uv < 0) {
 					uv *= -1;
 				}
 				uu = get_num_keta(app, uv);
-				if(sp < dp) {
+				if(uv == 0) {
+					__setColor(app, 0xffffff);
+				} else if(sp < dp) {
 					__setColor(app, 0xff0000);
 					drawString_sub(app, ("－"), x + 0x65 + 108 - uu * 12, y + 3 + amari_w * 20, 8);
 				} else {
@@ -220,6 +225,15 @@
     			} else {
                     drawString_sub(app, ("INT"), x + 0x65, y + 3 + amari_w * 20, 8, 14);
                 }
+			} else if(amari_w == 0) {
+				// No row was drawn because none of the four sums changed. The text goes where the
+				// equipped label goes, so the cell is not left empty.
+				__setColor(app, 0xffffff);
+				if (japan) {
+					drawString_sub(app, ("変化なし"), x + 150, y + 32, 9);
+				} else {
+					drawString_sub(app, ("No change"), x + 150, y + 32, 9);
+				}
 			}
             setFont(0, KEY_DIR_10);
 
